Reading Fields on ALLOCATION_DETAIL is unsafe when the first reads come from more than one thread. The static list becomes visible to everyone while it is still empty, so a second reader can get a list with some or none of the 13 definitions, and two readers filling it together can fail on a duplicate key. Any read of Fields should return all 13 definitions, whatever other threads are doing, and every reader should get the same list. Names, types, sizes, flags and sort order must stay as they are today.

The getter tests whether ret is null and, if so, immediately assigns a new empty SortedList to ret, then adds the 13 definitions one at a time through that same static field. The null test is the only signal that the list is ready, yet it turns false before the first Add has run. From then until TRANS_ENTITY_ID goes in, ret is non-null but incomplete, and any other thread entering the getter skips the block and returns it as it stands.

Suppose thread A has just added ALLOC_ID and LINE_NO when thread B reads Fields. Under the present lines B gets a list whose Count is 2, and indexing it with "PERCENT_1" throws KeyNotFoundException. If B enumerates instead, A's next Add can invalidate the enumeration. With the new lines ret is still null at that moment, so B builds its own list, and what it returns has a Count of 13 and contains PERCENT_1.

There is a second failure when both threads pass the null test before either assigns. A creates a list and adds ALLOC_ID; B then replaces ret with a fresh one. Since every Add goes through ret, A's remaining calls land in B's list. If A puts LINE_NO there first, B's own Add of LINE_NO throws ArgumentException for a duplicate key. SortedList is not safe for concurrent writes either, so even without that exception the contents can't be trusted. Filling a local variable removes this, because each thread only writes to a list nobody else can reach.

Moving to a local and ending with a plain assignment to ret would cure the partial reads, but two racing threads could still hand out different list objects, with the later assignment displacing the earlier. I want every reader to share one list, so I publish with Interlocked.CompareExchange, which stores the local only if ret is still null. The closing return reads ret, not the local, so a thread that loses the race drops its copy and returns the winner's. The call is also a full memory barrier, so the entries are written before the reference becomes visible.

A lock around the block would also work, but it needs a lock object and a second null test inside it, all to avoid building 13 small objects twice in a rare race. Filling the list from a static initializer would be safe too, though it moves the work away from the first read of Fields, and I prefer to keep that timing. The cost of my choice is that a losing thread does some wasted work once. That is harmless as long as constructing a FieldObjectDefinition has no side effects, which is probably the case given that it only receives literals and types here.

The same ordering helps if something throws midway through the fill. Today a short list would stay in ret and be returned by every later read; with the local, ret stays null and the next read starts again. The arguments to each definition and the keys don't change, so the sorted order is the same and the remarks about the flagged entries and the Decimal pairs remain true. The header comment does need attention, because it says the definitions are built once, and under a race they can now be built more than once with one list kept. The comment on the static field should state the rule that matters: it is null until the list is complete.

A test should release several threads together on the first read and check that each gets 13 entries and that all hold the same reference. Because ret is static, each round needs it set back to null, by reflection or in a fresh process. Such a test can only catch the old behaviour by chance, so a single-threaded check of the 13 keys in order and the true flag on ALLOC_ID and LINE_NO belongs beside it to guard the definitions themselves.

@@ -1,16 +1,19 @@
 /*
  * Supplies the 13 field definitions of ALLOCATION_DETAIL through iTableObjectSchema. They are
- * built once into a static sorted list on the first read of Fields and reused by every instance
- * afterward, while the version and table name are fixed.
+ * built on the first read of Fields, published to a static sorted list only when all 13 are in,
+ * and reused by every instance afterward. Threads that race on that first read may each build a
+ * list, but only one is kept. The version and table name are fixed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelnoLin.Schema.SqlServer652
 {
     public class ALLOCATION_DETAIL : iTableObjectSchema
     {
-        // Cache Field Defintions
+        // Cache Field Definitions. Null until the list is complete: other threads read this
+        // without a lock, so a partly filled list must never be assigned here.
         private static SortedList<string, FieldObjectDefinition> ret;
 
         public ObjectVersion ObjectVersion
@@ -32,26 +35,30 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 
                     // ALLOC_ID and LINE_NO both pass true as the fourth argument, the only two
                     // here that do. In sorted order ADDL_AMOUNT and ADDL_PERCENT come before
                     // ALLOC_ID, so the flagged entries aren't the first items in Values.
-                    ret.Add("ALLOC_ID", new FieldObjectDefinition("ALLOC_ID", typeof(string), 22, true, 5));
-                    ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 16, true, 5));
-                    ret.Add("NUM_GL_ACCT_ID", new FieldObjectDefinition("NUM_GL_ACCT_ID", typeof(string), 22, false, 30));
-                    ret.Add("NUM_ENTITY_ID", new FieldObjectDefinition("NUM_ENTITY_ID", typeof(string), 22, false, 5));
-                    ret.Add("DIV_GL_ACCT_ID", new FieldObjectDefinition("DIV_GL_ACCT_ID", typeof(string), 22, false, 30));
-                    ret.Add("DIV_ENTITY_ID", new FieldObjectDefinition("DIV_ENTITY_ID", typeof(string), 22, false, 5));
+                    fields.Add("ALLOC_ID", new FieldObjectDefinition("ALLOC_ID", typeof(string), 22, true, 5));
+                    fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 16, true, 5));
+                    fields.Add("NUM_GL_ACCT_ID", new FieldObjectDefinition("NUM_GL_ACCT_ID", typeof(string), 22, false, 30));
+                    fields.Add("NUM_ENTITY_ID", new FieldObjectDefinition("NUM_ENTITY_ID", typeof(string), 22, false, 5));
+                    fields.Add("DIV_GL_ACCT_ID", new FieldObjectDefinition("DIV_GL_ACCT_ID", typeof(string), 22, false, 30));
+                    fields.Add("DIV_ENTITY_ID", new FieldObjectDefinition("DIV_ENTITY_ID", typeof(string), 22, false, 5));
                     // PERCENT_1, PERCENT_2 and ADDL_PERCENT pair Decimal with 5 and 6. ADDL_AMOUNT
                     // pairs it with 5 and 15.
-                    ret.Add("PERCENT_1", new FieldObjectDefinition("PERCENT_1", typeof(Decimal), 5, false, 6));
-                    ret.Add("PERCENT_2", new FieldObjectDefinition("PERCENT_2", typeof(Decimal), 5, false, 6));
-                    ret.Add("ADDL_PERCENT", new FieldObjectDefinition("ADDL_PERCENT", typeof(Decimal), 5, false, 6));
-                    ret.Add("ADDL_AMOUNT", new FieldObjectDefinition("ADDL_AMOUNT", typeof(Decimal), 5, false, 15));
-                    ret.Add("DEBIT_GL_ACCT_ID", new FieldObjectDefinition("DEBIT_GL_ACCT_ID", typeof(string), 22, false, 30));
-                    ret.Add("CREDIT_GL_ACCT_ID", new FieldObjectDefinition("CREDIT_GL_ACCT_ID", typeof(string), 22, false, 30));
-                    ret.Add("TRANS_ENTITY_ID", new FieldObjectDefinition("TRANS_ENTITY_ID", typeof(string), 22, false, 5));
+                    fields.Add("PERCENT_1", new FieldObjectDefinition("PERCENT_1", typeof(Decimal), 5, false, 6));
+                    fields.Add("PERCENT_2", new FieldObjectDefinition("PERCENT_2", typeof(Decimal), 5, false, 6));
+                    fields.Add("ADDL_PERCENT", new FieldObjectDefinition("ADDL_PERCENT", typeof(Decimal), 5, false, 6));
+                    fields.Add("ADDL_AMOUNT", new FieldObjectDefinition("ADDL_AMOUNT", typeof(Decimal), 5, false, 15));
+                    fields.Add("DEBIT_GL_ACCT_ID", new FieldObjectDefinition("DEBIT_GL_ACCT_ID", typeof(string), 22, false, 30));
+                    fields.Add("CREDIT_GL_ACCT_ID", new FieldObjectDefinition("CREDIT_GL_ACCT_ID", typeof(string), 22, false, 30));
+                    fields.Add("TRANS_ENTITY_ID", new FieldObjectDefinition("TRANS_ENTITY_ID", typeof(string), 22, false, 5));
+
+                    // Publish the finished list, unless another thread got there first. Either
+                    // way the return below hands out the one that was kept.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 return ret;
